The bus and unit lists of a controller's IO system are read once and kept for good. A disconnect drops the signals, but buses and units stay as first read, so a bus or unit added or removed while the controller was away never shows up. Getting the units of one bus also means reading every bus.

Buses and units should be read afresh after a disconnect, as signals are, and both should rest on the same bus listing. Callers should be able to get the units of a single named bus without reading the others; an unlisted name gives an empty result.

The field comment on the unit and bus collections states the problem openly: they are filled on first read, and disconnecting does not clear them. HandleConnectionChanged confirms it. It calls the base, returns when the new state is connected, and otherwise sets only the signal cache to null. Signals therefore follow the controller across a reconnect, while units and buses do not.

That matters because the object lives a long time. ControllerInternal creates one IOSystemInternal and holds it in a field, so the caches probably last as long as the controller object itself. An IO configuration change typically comes with a controller restart, which is seen here as a disconnect and a reconnect. This is the moment when the old lists are most likely to be wrong, and it is the moment the present code ignores for two of the three collections.

The second weakness is in LoadUnits. It opens the bus listing, walks every bus, opens a unit listing for each, and puts everything into one flat collection. There is no narrower way in. Somebody who wants the units of one bus pays for a round of reads over all of them and then has to filter the result, although the controller already offers its units bus by bus.

The second problem comes from one place: the bus is only a loop variable while units load, and nothing about it is remembered except its name on each unit. I want to make the unit list of a bus the thing that is read and kept, and build the flat collection from those lists. The single-bus request and the full request then share the same reads and the same unit objects, so a unit obtained one way is the same instance as the unit obtained the other way.

The cheaper alternative is to null the two fields on disconnect and let GetUnitsOnBus load Units and filter by bus. That repairs the staleness but keeps the cost, since the first call would still read every bus. Opening a separate unit listing on every single-bus call avoids that cost, but it creates a second set of IOUnitInternal objects for the same units, and two objects standing for one unit invite confusion. A dictionary of lists keyed by bus name avoids both.

I also want buses and units to agree with each other. Today LoadUnits and LoadBuses each fetch their own bus listing, possibly at different times, so Units can contain a unit whose bus is missing from Buses. LoadBuses can keep the names it has just read next to the collection it builds, and the unit code can take its names from there. The price is that reading units also creates the bus objects. Their constructor takes the system, a name and a URL and passes the name to its base, so I expect that to be light next to a controller read.

Take a controller with BusA holding U1 and U2, and BusB holding D1. Under the present lines the only route to D1 is Units, which costs one bus listing and two unit listings, and a later read of Buses costs another bus listing. With the new lines, asking for BusB costs one bus listing and one unit listing and returns D1 alone. A later read of Units adds only the listing for BusA and returns U1, U2, D1 in that order, and Buses is then already filled.

For the reconnect, suppose Units and Buses have both been read, the controller goes away, and it returns with BusC holding E1 as well. Under the present lines Units still gives U1, U2, D1 and Buses still gives BusA and BusB, for as long as the object lives. With the new lines the disconnect drops everything, so the next read of Units gives U1, U2, D1, E1 and Buses shows all three buses.

A name that the controller does not list needs a defined answer. Passing it straight to DAL.IOUnits leaves the outcome to whatever that listing does with an unknown bus, which I would have to check and would rather not depend on. Checking the name against the kept bus names first gives an empty collection without opening a unit listing, and null falls out the same way because no listed name should equal it. The comparison is exact, so a caller has to use the spelling the controller lists.

The result for one bus should be a new IOUnitCollection on each call rather than the internal list. The collection has an Add method, so handing out the shared list would let one caller change what the next one sees. Only the container is new; the unit objects inside it come from the cache.

Partial failure deserves thought. At present an exception in the middle of LoadUnits leaves the units field null and loses all the work. With lists per bus, each list is stored only once its listing has been read to the end, so a failure on the second bus leaves the first one stored and the second one absent. The flat field is still assigned last, so it never holds a half-filled collection, and a retry continues from the bus that failed.

A disconnect may arrive on another thread while a load is running. I would replace the dictionary on disconnect instead of clearing it, and let the loader hold on to the instance it started with, so that lists read before the disconnect land in the discarded dictionary. LoadBuses should skip its work only when both the collection and the names are present, because a badly timed disconnect could otherwise leave one without the other. This is not full thread safety: a getter that loads and then returns its field can still come up empty in that window, and a load already under way can still publish its old flat collection. The signal cache is cleared in the same unguarded way, and I leave that as it is.

One visible consequence has to be accepted. While the controller is disconnected, Units and Buses are served from memory today; afterwards such a read goes to the controller and probably fails. Code that holds a collection or a unit from before the disconnect keeps that object, but a fresh read returns new ones. This is already how signals behave, and a consistent rule is easier to live with than old data that looks current. The comments that describe the old behaviour, in the file header, on the fields, on the disconnect handler and on the loaders, have to change with it.

Tests should pin down the order of Units across two or more buses, and that the units returned for one bus are the same instances Units holds. They should check that asking for one bus opens no unit listing for another, and that an unlisted name and null both give an empty collection. For the connection, they should check that a disconnect makes the next read of Units, Buses and a single bus reflect a changed configuration, and that a notification with connected set to true drops nothing.

@@ -2,9 +2,10 @@
  * Gives access to a controller's IO signals, units and buses, each loaded once from its DAL
  * listing on first read and then cached in a field. The signal filters (common, system, by
  * category, by type and unit) all wrap the Signals collection in an enumerator together with a
- * list of names or a type filter, so using any of them loads every signal first. A disconnect
- * clears only the signal cache, which is rebuilt on the next read. Every DAL object is disposed as
- * soon as its listing has been read.
+ * list of names or a type filter, so using any of them loads every signal first. Units are read
+ * and kept bus by bus, so the units of one bus can be had without reading the others. A disconnect
+ * clears every cache, and each is rebuilt on its next read. Every DAL object is disposed as soon
+ * as its listing has been read.
  */
 using DRAVEVIO.Robotics;
 using System.Collections;
@@ -24,11 +25,21 @@
         /// </summary>
         private IOSignalCollection _signals;
         /// <summary>
-        /// Cached unit and bus collections, filled on first read; disconnecting does not clear
-        /// them, so they keep the lists read on first access.
+        /// Cached unit and bus collections, filled on first read and dropped after a disconnect
+        /// like the signals.
         /// </summary>
         private IOUnitCollection _units;
         private IOBusCollection _buses;
+        /// <summary>
+        /// Bus names in the order the controller lists them, kept together with _buses so that
+        /// units and buses rest on the same listing.
+        /// </summary>
+        private List<string> _busNames;
+        /// <summary>
+        /// The units read so far, by bus name. A bus is entered only once its listing has been
+        /// read to the end; a disconnect replaces the whole dictionary.
+        /// </summary>
+        private Dictionary<string, List<IOUnitInternal>> _unitsByBus = new Dictionary<string, List<IOUnitInternal>>();
 
         public IOSystemInternal(ControllerInternal controller)
           : base(controller)
@@ -70,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// The units of all buses, grouped by bus. Buses already read through GetUnitsOnBus are not
+        /// read again.
+        /// </summary>
         public IOUnitCollection Units
         {
             get
@@ -80,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// The buses the controller lists; also filled when units are read first, because units
+        /// are looked up through the bus names.
+        /// </summary>
         public IOBusCollection Buses
         {
             get
@@ -90,6 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the units of one bus without reading any other bus. A name the controller does
+        /// not list gives an empty collection. The collection is new on every call, but the unit
+        /// objects in it are the ones Units holds.
+        /// </summary>
+        public IOUnitCollection GetUnitsOnBus(string bus)
+        {
+            IOUnitCollection ioUnitCollection = new IOUnitCollection();
+            if (!this.BusNames.Contains(bus))
+                return ioUnitCollection;
+            foreach (IOUnitInternal ioUnitInternal in this.GetBusUnits(bus))
+                ioUnitCollection.Add(ioUnitInternal);
+            return ioUnitCollection;
+        }
+
         public IEnumerable CreateSystemEnum()
         {
             return this.CreateCategoryEnum("Internal");
@@ -117,7 +151,8 @@
         }
 
         /// <summary>
-        /// On disconnect only the signal cache is dropped; the next read of Signals after
+        /// On disconnect the signal, unit and bus caches are all dropped, since the IO
+        /// configuration may change while the controller is away; the next read of each after
         /// reconnecting rebuilds it from the controller.
         /// </summary>
         public override void HandleConnectionChanged(bool connected)
@@ -126,6 +161,23 @@
             if (connected)
                 return;
             this._signals = null;
+            this._units = null;
+            this._buses = null;
+            this._busNames = null;
+            this._unitsByBus = new Dictionary<string, List<IOUnitInternal>>();
+        }
+
+        /// <summary>
+        /// The bus names behind both Buses and the unit lookups, listed on first read.
+        /// </summary>
+        private List<string> BusNames
+        {
+            get
+            {
+                if (this._busNames == null)
+                    this.LoadBuses();
+                return this._busNames;
+            }
         }
 
         private List<string> GetCommonFromCfg()
@@ -158,41 +210,55 @@
         }
 
         /// <summary>
-        /// Walks every bus and then every unit on it, so units appear grouped by bus in bus order,
-        /// and each unit keeps the name of the bus it was listed under. Two DAL objects are open
-        /// while a bus is being read.
+        /// Walks every bus and then every unit on it, so units appear grouped by bus in bus order.
+        /// The field is assigned only after the last bus; if a bus fails, the ones read before it
+        /// stay in _unitsByBus and the next attempt goes on from there.
         /// </summary>
         private void LoadUnits()
         {
             if (this._units != null)
                 return;
-            using (DAL.IOBuses ioBuses = new DAL.IOBuses(this.ControllerInternal))
-            {
-                List<string> buses = ioBuses.GetBuses();
-                IOUnitCollection ioUnitCollection = new IOUnitCollection();
-                foreach (string bus in buses)
+            IOUnitCollection ioUnitCollection = new IOUnitCollection();
+            foreach (string bus in this.BusNames)
+            {
+                foreach (IOUnitInternal ioUnitInternal in this.GetBusUnits(bus))
+                    ioUnitCollection.Add(ioUnitInternal);
+            }
+            this._units = ioUnitCollection;
+        }
+
+        /// <summary>
+        /// Returns the units of one listed bus, reading them from the controller the first time.
+        /// Each unit keeps the name of the bus it was listed under. The dictionary is picked up
+        /// once at the start, so a list read across a disconnect ends up in the discarded one.
+        /// </summary>
+        private List<IOUnitInternal> GetBusUnits(string bus)
+        {
+            Dictionary<string, List<IOUnitInternal>> unitsByBus = this._unitsByBus;
+            List<IOUnitInternal> busUnits;
+            if (unitsByBus.TryGetValue(bus, out busUnits))
+                return busUnits;
+            busUnits = new List<IOUnitInternal>();
+            using (DAL.IOUnits ioUnits = new DAL.IOUnits(this.ControllerInternal, bus))
+            {
+                foreach (string unit in ioUnits.GetUnits())
                 {
-                    using (DAL.IOUnits ioUnits = new DAL.IOUnits(this.ControllerInternal, bus))
-                    {
-                        foreach (string unit in ioUnits.GetUnits())
-                        {
-                            Url url = Url.Append(ioUnits.Url, unit, true);
-                            IOUnitInternal ioUnitInternal = new IOUnitInternal(this, unit, url, bus);
-                            ioUnitCollection.Add(ioUnitInternal);
-                        }
-                    }
+                    Url url = Url.Append(ioUnits.Url, unit, true);
+                    busUnits.Add(new IOUnitInternal(this, unit, url, bus));
                 }
-                this._units = ioUnitCollection;
-            }
+            }
+            unitsByBus[bus] = busUnits;
+            return busUnits;
         }
 
         /// <summary>
         /// Same pattern as LoadSignals: one bus object per listed name, with a URL derived from the
-        /// bus DAL URL, published only once the list is complete.
+        /// bus DAL URL, published only once the list is complete. The names are kept as well, for
+        /// the unit lookups.
         /// </summary>
         private void LoadBuses()
         {
-            if (this._buses != null)
+            if (this._buses != null && this._busNames != null)
                 return;
             using (DAL.IOBuses ioBuses = new DAL.IOBuses(this.ControllerInternal))
             {
@@ -204,6 +270,7 @@
                     IOBusInternal ioBusInternal = new IOBusInternal(this, name, url);
                     ioBusCollection.Add(ioBusInternal);
                 }
+                this._busNames = buses;
                 this._buses = ioBusCollection;
             }
         }
